Scripts and text sessions cannot wait for something to show up. The only way to pause is a fixed wait, so a command file has to guess how long a scene load or a popup takes: too short and the next click finds nothing, too long and every run is slower. The tests already work around this with their own loops that wait a frame at a time until an object exists. I want a text command that keeps the game running until a named object is active, with the same naming as click. It should give up after a sensible limit and say so, instead of hanging.

Right now `run` understands five verbs: click, tap, press, wait and screen. Only `wait` advances time without input. It runs `Math.Round(seconds / Engine.frameTime)` calls to `Engine.Step()`, so a caller has to know in advance how many seconds it needs. Loading a scene, or waiting for a button that a script turns on after some animation, doesn't fit that model. The caller wants to go on as soon as a thing is there, and not before.

The test code shows the need. A menu test spins on `while (find("ProgressBar") == null) Host.wait(Engine.frameTime);`, and a play test steps one frame at a time until a row has moved far enough. A command file fed through `Program` can't express either of these, because `run` has no loops. Someone writing a transcript would have to pad it with `wait 2` and hope that is enough.

The natural building block already exists. `named(name)` returns the active objects whose path equals `name` or ends with `"/" + name`, and `click` uses exactly that lookup. So a new `until NAME` command should use `named` too. Then "the thing I want to click next" and "the thing I'm waiting for" are found the same way, and `until Row 3/Play` followed by `click Row 3/Play` behaves predictably. Like `click`, the whole rest of the line is the name, since `Split(' ', 2)` already leaves spaces inside the argument. That matters for paths such as `Row 3/Play`.

I also considered adding an optional seconds argument to the text command, either `until NAME SECONDS` or `until SECONDS NAME`. The first is ambiguous, because a name like `Row 3` ends in something that parses as a number. The second breaks the "verb then name" shape that `click` has. So the text command takes only the name and uses a fixed limit. The public `until(string name, float seconds = untilLimit)` method still lets a test pass its own limit. I'll make the limit a public constant of ten seconds. That is far longer than any menu transition should take, yet short enough that a broken script fails quickly.

I count the limit in whole frames with the same `Math.Round(seconds / Engine.frameTime)` expression that `wait` uses. The two commands then agree on what "N seconds" means. At a frame time of 1/60 s the default gives 600 steps, and half a second gives 30, the same number `wait 0.5` would run. The loop checks `named(name).Any()` before each step and once more after the last one. An object that is already active costs no frame at all. That is important, because `until X` followed by `click X` should not nudge the game forward when nothing needed waiting for. An object that appears on the very last allowed frame still counts.

Here is an example. Say the menu is up and `Sound` is already active under `Settings`. Today a transcript would write `wait 1` and run 60 frames before clicking. With `until Sound` the lookup matches `Settings/Sound` at once and no frame runs. Now say a scene load makes `ProgressBar` appear after 12 frames. `until ProgressBar` steps 12 times and returns true on the thirteenth check. If the name is misspelt, for instance `until Progresbar`, it steps 600 times and prints `No Progresbar after 10 s`. Then it returns false and the next command runs as usual.

Printing on timeout follows what `click` does when it finds no button: it writes `"No button " + name` and carries on rather than throwing. A transcript is read by a person, so a line in the output is the right signal. A test calling the method can check the bool instead. I format the seconds with `CultureInfo.InvariantCulture`, the culture the file already uses for parsing, so the message doesn't change with the machine's locale. Success prints nothing. `wait`, `tap` and `click` are silent when they succeed, and screen output is the place to see state.

Several other places follow from this. The usage line in the `default` branch has to list `until NAME`, or people will never find the command. The header comment says `run` maps commands onto "click, tap, press, wait or screen". That becomes wrong, so I'll rewrite that sentence to include `until` and say briefly what it does. Existing commands keep their behaviour and output. The new case sits beside them in the switch, and `wait` is unchanged.

One edge case is an empty argument. `until` alone yields `arg == ""`. `named("")` compares paths to `""` and checks `EndsWith("/")`, which should never match a real object, so it times out after ten seconds with a message. That is harmless, and it is consistent with `click` given an empty name, which also just reports that it found nothing. I won't add a special case for it.

A test should pin down a few things. An object already present returns true without advancing frames. A load that makes something appear later returns true, with the scene already switched. A nonexistent name returns false after the limit, and with a small explicit limit such as `until("Nothing", 0.1f)`, exactly six frames run at 1/60 s. The existing `ProgressBar` loop in the menu tests could then be replaced by a single `Host.until("ProgressBar")`, but that change belongs to the tests.

@@ -2,8 +2,9 @@
  * Drives the game from text commands. start finds the nearest ancestor of the program's folder
  * that holds src/Resources and sets Application.dataPath to its src folder. It routes every scene
  * load through a builder that records the name in scene and calls Scenes.build, then opens the
- * menu and runs one frame. run maps each command onto click, tap, press, wait or screen, and the
- * input commands then run Engine frames so the scripts can react. Objects are addressed by their
+ * menu and runs one frame. run maps each command onto click, tap, press, wait, until or screen,
+ * and the input commands then run Engine frames so the scripts can react; until runs frames until
+ * a named object is active, giving up after untilLimit seconds. Objects are addressed by their
  * slash-separated path below the scene root, the same form that screen prints.
  */
 using System;
@@ -19,6 +20,9 @@
 public static class Host
 {
     public static string scene { get; private set; }
+
+    /// <summary>How many seconds of frames until runs, when given no limit, before it gives up.</summary>
+    public const float untilLimit = 10f;
 
     public static void start()
     {
@@ -50,9 +54,11 @@
                 tap(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), words[0] == "press");
                 break;
             case "wait": wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+            // Like click, the whole argument is the name, so 'until Row 3/Play' waits for Row 3/Play.
+            case "until": until(arg); break;
             case "screen": Console.Write(screen()); break;
             case "": break;
-            default: Console.WriteLine("Commands: click NAME, tap X Y, press X Y, wait SECONDS, screen"); break;
+            default: Console.WriteLine("Commands: click NAME, tap X Y, press X Y, wait SECONDS, until NAME, screen"); break;
         }
     }
 
@@ -82,6 +88,26 @@
         // The loop runs the seconds rounded to whole frames: 0.5 s at 1/60 s a frame gives 30
         // steps, and anything under half a frame gives none.
         for (int i = 0; i < Math.Round(seconds / Engine.frameTime); i++) Engine.Step();
+    }
+
+    /// <summary>
+    /// Runs frames until an active object whose path is name or ends with it exists, for at most
+    /// seconds. Returns whether it appeared; on giving up it prints a line and returns false.
+    /// </summary>
+    public static bool until(string name, float seconds = untilLimit)
+    {
+        // The object is looked for before every frame and once after the last, so one that is
+        // already there costs no frame. The limit is counted in whole frames the way wait counts
+        // them: 10 s at 1/60 s a frame allows 600 steps.
+        double frames = Math.Round(seconds / Engine.frameTime);
+        for (int i = 0; ; i++)
+        {
+            if (named(name).Any()) return true;
+            if (i >= frames) break;
+            Engine.Step();
+        }
+        Console.WriteLine("No " + name + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+        return false;
     }
 
     /// <summary>What the player sees: the active texts, buttons, and tiles with their screen rectangles.</summary>
